Expression changes always fade in 5-point steps, and each step takes about a frame, so every character changes face at the same fixed speed. Scenes that need a slow, lingering change or a near-instant snap can't get one. The fade speed should be adjustable per character in the inspector. Existing characters must keep today's timing, and the target shape must still end at full weight.

In UpdateBlendshapes, one loop runs value up from 0 to 100 and value2 down from 100 to 0, with a hard-coded 5 on both. It keeps going while value <= max or value2 >= 0, which gives 21 steps. Each step yields WaitForSecondsRealtime(0.001f), which in practice means one frame. A second hard-coded 5 sits in the branch that runs when leaving SCARED, where SAD's shape drops by 5 per step. So the fade length is baked in at 21 frames, and nothing on the component can change it.

I'll add a serialized step size on the component, defaulting to 5 with a 1..100 range in the inspector. Characters already saved in scenes have no value for the new field, so they fall back to the initializer and fade exactly as now. I considered just substituting the field into the existing for header. That breaks as soon as the step doesn't divide 100. With 30, value runs 0, 30, 60, 90, then 120 while value2 reaches −20, the loop exits, and the target shape stops at 90. Instead I'll count steps: steps = CeilToInt(max / step), loop s from 0 to steps inclusive, and take value = Min(max, s * step) and value2 = max − value. With the default of 5 this is 20, so s runs 0..20 and the writes are the same 0, 5, …, 100 (and 100 … 0 for value2) as today. With 30, steps is 4 and value goes 0, 30, 60, 90, 100. The last step is shortened, so the target still lands on 100 and value2 on 0.

Inspector ranges don't stop a script or a hand-edited asset from storing 0 or a negative number. With 0 the division makes the step count meaningless, and a negative step would never get anywhere. So the coroutine clamps the step to 1..max when it starts, rather than trusting the attribute. Clamping at the top of the transition also means a change made in the inspector during play takes effect on the next Set call, not halfway through a fade.

The SCARED exit branch has to use the same step. Otherwise a slow fade would drain SAD's shape long before the rest finished. The other comments are unaffected: SCARED still takes SAD to half of value, so 50 on the last step, and the Min against value2 still only lowers weights. The doc comment's "steps of 5 … 21 steps" wording becomes false and needs rewriting. UpdateBlendshapes2 and ResetBlendshapes are not started by Set, so I leave their own constants alone.

A test should pin down three things. With the default step, a HAPPY transition writes 21 weights ending at 100 while the others end at 0. A step of 30 writes 0, 30, 60, 90, 100. A step of 0 still finishes, behaving like a step of 1 (101 writes).

@@ -80,8 +80,9 @@
         }
 
         /// <summary>
-        /// One loop drives both fades. value rises 0→100 while value2 falls 100→0 in steps of 5, so
-        /// both end together after 21 steps.
+        /// One loop drives both fades. value rises 0→100 while value2 falls 100→0 in steps of
+        /// expressionStep, so both end together. The last step is shortened so value always ends at
+        /// 100; the default of 5 gives 21 steps.
         /// </summary>
         IEnumerator UpdateBlendshapes(string expression)
         {
@@ -91,8 +92,14 @@
             // on a name that isn't a member.
             activeEx = (Expressions)Enum.Parse(typeof(Expressions), expression);
 
-            for (float value = 0, value2 = max; value <= max || value2 >= 0; value += 5, value2 -= 5)
-            {
+            // Clamped so a zero or negative step set outside the inspector can't stall the fade.
+            float step = Mathf.Clamp(expressionStep, 1, max);
+            int steps = Mathf.CeilToInt(max / step);
+
+            for (int s = 0; s <= steps; s++)
+            {
+                float value = Mathf.Min(max, s * step);
+                float value2 = max - value;
                 int activeExId = (int)Enum.Parse(typeof(Expressions), expression);
                 // SAD's shape doubles as the face part of SCARED.
                 int faceId = (int)Expressions.SAD;
@@ -127,13 +134,13 @@
                         }
                     }
 
-                    // Leaving SCARED, SAD's shape drops 5 per step, clamped at 0, unless SAD is
-                    // the new target and is rising instead.
+                    // Leaving SCARED, SAD's shape drops by the step size each step, clamped at 0,
+                    // unless SAD is the new target and is rising instead.
                     if (previousEx == Expressions.SCARED)
                     {
                         if (expression != Expressions.SAD.ToString())
                         {
-                            renderer.SetBlendShapeWeight(faceId, Mathf.Max(0, renderer.GetBlendShapeWeight(faceId) - 5));
+                            renderer.SetBlendShapeWeight(faceId, Mathf.Max(0, renderer.GetBlendShapeWeight(faceId) - step));
                         }
                     }
                 }
@@ -404,5 +411,11 @@
         /// Each object needs a SkinnedMeshRenderer whose shapes are ordered like Expressions.
         /// </summary>
         [SerializeField] private List<GameObject> blendshapeObjects = new List<GameObject>();
+
+        /// <summary>
+        /// Weight change per step of an expression transition. Smaller values fade more slowly; 5
+        /// gives 21 steps. Clamped to 1..100 when a transition starts.
+        /// </summary>
+        [SerializeField, Range(1, 100)] private float expressionStep = 5;
     }
 }
